The numeric setters of DynVal (vector, 3D vector and scalar) each spell out the same assignment of the four components followed by clearing the string and the object. Folding this into one place would make the "numbers only" rule explicit and hard to get wrong when it changes.

Three setters on DynVal do the same job: they write all four numeric slots and then drop `_s` and `_o`. The `v` setter writes x, y, z, w. The `v3` setter writes x, y, z and 0. The `n` setter writes the same double into all four. Each one repeats `_s = null; _o = null;` inline. The `s` and `a` setters also rely on this, because they go through `n = 0`. The rule that a numeric write leaves only the numbers in effect therefore lives in three separate lines. If one copy forgets to clear `_o`, the value would still read as a list in `Describe`, `ToString` and `==`.

I will add one private helper on the struct. It takes the four components, assigns them, and clears the string and the object. The three setters then only pass their components. I am deliberately leaving the `o` setter alone. It zeroes just `_n` and keeps `_n2`..`_n4`, so routing it through the helper would change what `==` and `GetHashCode` see for generic values. `s` and `a` keep going through `n = 0`, which the comment on `s` describes and which now reaches the helper anyway. The constructors and implicit conversions all go through these properties, so they need no change.

Nothing observable should change. The float components of Vector4 and Vector3 widen to double exactly as they did in the direct assignments. For example, `v3 = (1, 2, 3)` gives `_n`=1, `_n2`=2, `_n3`=3, `_n4`=0, with `_s` and `_o` null, both before and after the change. `n = 2.5` still gives 2.5 in all four slots with no string and no object. The existing comments on the `v`, `v3` and `n` setters stay true, because the helper does exactly what they describe. A test should set a string or list first and then assign through each numeric setter. It should check that `_s` and `_o` are null and that the components match, including w = 0 after `v3`.

The helper is private and uses a distinct name, so it cannot collide with anything callers use. Serialization in `Memory.Save` and `Load` reads and writes the raw fields and is unaffected.

@@ -36,19 +36,28 @@
     public static DynVal zero = new DynVal(0);
     public static DynVal one = new DynVal(1);
 
+    /// <summary>
+    /// Writes the four numeric components and clears the string and the object, so only the
+    /// numbers stay in effect.
+    /// </summary>
+    void SetNumbers(double x, double y, double z, double w)
+    {
+        _n = x; _n2 = y; _n3 = z; _n4 = w; _s = null; _o = null;
+    }
+
     public Vector4 v
     {
         get { return new Vector4((float)_n, (float)_n2, (float)_n3, (float)_n4); }
         // Writing a vector clears the string and the object, so the value no longer reads as a
         // string or a list.
-        set { _n = value.x; _n2 = value.y; _n3 = value.z; _n4 = value.w; _s = null; _o = null; }
+        set { SetNumbers(value.x, value.y, value.z, value.w); }
     }
 
     public Vector3 v3
     {
         get { return new Vector3((float)_n, (float)_n2, (float)_n3); }
         // The fourth component is set to 0, so reading v afterwards gives w = 0.
-        set { _n = value.x; _n2 = value.y; _n3 = value.z; _n4 = 0; _s = null; _o = null; }
+        set { SetNumbers(value.x, value.y, value.z, 0); }
     }
 
     public string s {
@@ -76,7 +85,7 @@
         get { return _n;}
         // All four components take the value, so a scalar read as a vector gives (x, x, x, x) and
         // survives the four-column save.
-        set { _n = value; _n2 = value; _n3 = value; _n4 = value; _s = null; _o = null; }
+        set { SetNumbers(value, value, value, value); }
     }
 
     public int i
